Several Google agent job tests delete what they created as a last step, but nobody looks at whether that delete worked. An org unit, a group or a contact delete can report failures and the test still passes. The group and mail settings tests also insert a user straight into the directory and leave it there. All tests share one sandbox domain, so leftovers stay for whichever test runs next. These tests should fail when their own delete reports a failure or leaves the object behind, and on passing they should leave no inserted user in the domain.

The weakness is in how these tests finish. The anchor rename test, the group test and two of the domain contact tests each hand their delete call a fresh SaveKeyedResults built inside the argument list. Nothing holds a reference to that object, so whatever the agent writes into its Failures is gone as soon as the call returns. The comment in the rename test even says so: the failures go to a results object that is never checked. A delete that reports its failure this way, instead of throwing, is invisible.

The second half is the users. The group test needs a real member and the mail settings test needs a real mailbox owner, and both are inserted directly through the directory service. Neither test removes its user. The group test ends with the check that the group is no longer listed, and the mail test ends on the IMAP assertion. After a completely green run, both users are still in the domain that every other test works against.

Take the rename test with a delete of Records that the agent records as one failure. Under the present lines, that failure lands in the unnamed object, the remaining assertions look only at results, the renamed path and the entity's name field, and the test passes with /Records still in the directory. Under the new lines the same failure sits in keyedResults, and Assert.Empty on its Failures breaks the test. If the agent recorded nothing yet left the unit in place, the listing from the root would still contain /Records, and the DoesNotContain check would catch that instead.

For the group test, take the inserted member user. At present a listing filtered by email:member* after the test would return that one user. With the change, the test deletes the user through the agent and then runs exactly that query, which has to come back empty. The mail test gets the same treatment with email:mail*.

I keep the results in a local named keyedResults in each of the four tests and assert on it, because Failures is already how results.Failures is checked beside it. Turning the deletes into something that throws is not an option from here, since reporting through the results object is the agent's contract. Checking only the listings would be weaker too: it would tell us that an object survived, but not that the agent had reported why.

For the users I prefer the agent's own UserDelete over a direct call on the directory service. It takes a key holding the primary email, it reports into the same kind of results object, and it lets both tests use one small helper, DeleteInsertedUser, that takes the name in front of the domain. The helper asserts that there are no failures and then that the filtered listing is empty. Its schema holds only the primary email, as the query needs nothing else from the entity; I expect the agent to accept a schema that narrow, but that is an inference to confirm on the first run.

The order of the steps matters in a few places. The rename and contact tests delete before their assertions, so a wrong name or title does not leave the object behind; I keep that, and put the new delete checks after the existing ones so that the subject of each test is reported first. In the group test the user goes only after the group has been deleted and confirmed absent, so that removing the user cannot quietly alter the membership being tested. In the mail test it goes last, after the settings have been read and compared.

The two contact tests need some care over the schema. The one that names its contact later deletes with the first schema, which has no full name field, so looking for the name through that schema would make no sense. The check afterwards therefore lists with namedSchema. Both contact checks compare against the full name on the entity read earlier rather than repeating the literal, which ties the absence check to the contact that was really found.

There is a limit I accept. If an assertion or a call fails before the delete step, the object or user still remains, as it does now. Wrapping every body in try and finally would cover that, but an assertion failing inside the finally would hide the original one, and a test that is already red has done its job. What I want to rule out is a green test that leaves something behind or swallows a failure.

What these tests should pin down afterwards is simple: each of the four deletes reports no failures, the renamed unit and both contacts are absent from a fresh listing, and the two inserted users can no longer be found. The existing check that the group is gone stays as it is. The comment in the rename test about unchecked failures becomes false, so it has to change along with the code.

@@ -207,14 +207,19 @@
             _Agent.OrgUnitModifyAnchor(schema, unit, Key("/Archive"), Key("/Records"));
             OrgUnit renamed = Directory().Orgunits.Get("my_customer", "Records").Execute();
             // The renamed unit is deleted before the assertions run; the failures of this delete
-            // go to a results object that is never checked.
-            _Agent.OrgUnitDelete(new[] { Key("Records") }, new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>());
+            // are checked after those of the rename.
+            var keyedResults = new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>();
+            _Agent.OrgUnitDelete(new[] { Key("Records") }, keyedResults);
 
             Assert.Empty(results.Failures);
             Assert.Equal("/Records", renamed.OrgUnitPath);
             // The anchor change also writes the last segment of the new path into the entity's
             // name field.
             Assert.Equal("Records", unit.GetValue<StringValue>(GoogleOrgUnitFields.NameField).Value);
+            // The delete by the new path reported no failure and left no unit behind in the shared
+            // domain.
+            Assert.Empty(keyedResults.Failures);
+            Assert.DoesNotContain(_Agent.OrgUnitGetPages(schema, "/", OrgUnitSearchType.All).SelectMany(page => page), e => e.GetValue<StringValue>(GoogleOrgUnitFields.OrgUnitPathField).Value == "/Records");
         }
 
         [Fact]
@@ -275,11 +280,16 @@
             // Single requires that exactly one membership remains, and its role must be MANAGER.
             Assert.Equal("MANAGER", Directory().Members.List("staff@" + Domain).Execute().MembersValue.Single().Role);
 
-            _Agent.GroupDelete(new[] { Key("staff@" + Domain) }, new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>());
+            var keyedResults = new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>();
+            _Agent.GroupDelete(new[] { Key("staff@" + Domain) }, keyedResults);
+            Assert.Empty(keyedResults.Failures);
             Assert.Empty(results.Failures);
             // GroupsValue can be null when the listing is empty, so the null-conditional makes
             // both "no groups" and "no match" count as deleted.
             Assert.Null(Directory().Groups.List().Execute().GroupsValue?.FirstOrDefault(g => g.Email == "staff@" + Domain));
+            // The member goes only after the group, so its removal cannot change the membership
+            // checked above.
+            DeleteInsertedUser("member");
         }
 
         [Fact]
@@ -378,13 +388,17 @@
             // The organization the contact is read back with is parsed before the contact is
             // deleted, so the assertions below run on it afterwards.
             XElement organization = XElement.Parse(read.GetValue<MultiValue<StringValue>>(GoogleDomainContactFields.OrganizationsField).Single().Value);
-            _Agent.DomainContactDelete(new Dictionary<MultiKeyValue<GroupedNameValueCollectionKey>, string> { { contact.Key, contact.GetValue<StringValue>(GoogleDomainContactFields.ContactIdField).Value } }, schema, new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>());
+            var keyedResults = new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>();
+            _Agent.DomainContactDelete(new Dictionary<MultiKeyValue<GroupedNameValueCollectionKey>, string> { { contact.Key, contact.GetValue<StringValue>(GoogleDomainContactFields.ContactIdField).Value } }, schema, keyedResults);
 
             Assert.Empty(results.Failures);
             // The primary organization comes back inside the organizations list, with its name and
             // title.
             Assert.Equal("US Navy", (string)organization.Attribute("name"));
             Assert.Equal("Rear Admiral", (string)organization.Attribute("title"));
+            // The delete reported no failure, and the contact is no longer listed.
+            Assert.Empty(keyedResults.Failures);
+            Assert.DoesNotContain(_Agent.DomainContactGetPages(schema).SelectMany(page => page), e => e.GetValue<StringValue>(GoogleDomainContactFields.FullNameField).Value == read.GetValue<StringValue>(GoogleDomainContactFields.FullNameField).Value);
         }
 
         [Fact]
@@ -403,12 +417,16 @@
             contact.SetValue(GoogleDomainContactFields.FullNameField, new StringValue("Caroline Herschel"));
             _Agent.DomainContactUpdate(new[] { contact }, namedSchema, results);
             IConnectorEntity read = _Agent.DomainContactGetPages(namedSchema).SelectMany(page => page).Single(e => e.GetValue<StringValue>(GoogleDomainContactFields.FullNameField).Value == "Caroline Herschel");
-            _Agent.DomainContactDelete(new Dictionary<MultiKeyValue<GroupedNameValueCollectionKey>, string> { { contact.Key, contact.GetValue<StringValue>(GoogleDomainContactFields.ContactIdField).Value } }, schema, new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>());
+            var keyedResults = new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>();
+            _Agent.DomainContactDelete(new Dictionary<MultiKeyValue<GroupedNameValueCollectionKey>, string> { { contact.Key, contact.GetValue<StringValue>(GoogleDomainContactFields.ContactIdField).Value } }, schema, keyedResults);
 
             Assert.Empty(results.Failures);
             // The occupation saved at the add is still there after the update with the named
             // schema.
             Assert.Equal("Astronomer", read.GetValue<StringValue>(GoogleDomainContactFields.OccupationField).Value);
+            // The delete used the first schema; the wider one is needed here to look for the name.
+            Assert.Empty(keyedResults.Failures);
+            Assert.DoesNotContain(_Agent.DomainContactGetPages(namedSchema).SelectMany(page => page), e => e.GetValue<StringValue>(GoogleDomainContactFields.FullNameField).Value == read.GetValue<StringValue>(GoogleDomainContactFields.FullNameField).Value);
         }
 
         [Fact]
@@ -436,6 +454,20 @@
             Assert.Equal(new[] { "Projects" }, read.Labels);
             Assert.Equal("-- M", read.Signature);
             Assert.True(read.ImapEnabled);
+            // The settings are read and compared by now, so the mail user is no longer needed.
+            DeleteInsertedUser("mail");
+        }
+
+        /// <summary>
+        /// Deletes a user that a test inserted directly through the directory, given the part of
+        /// its address before the domain, and checks that the shared domain no longer lists it.
+        /// </summary>
+        private void DeleteInsertedUser(string name)
+        {
+            var keyedResults = new SaveKeyedResults<MultiKeyValue<GroupedNameValueCollectionKey>>();
+            _Agent.UserDelete(new[] { Key(name + "@" + Domain) }, keyedResults);
+            Assert.Empty(keyedResults.Failures);
+            Assert.Empty(_Agent.UserGetPages(Schema(GoogleUserFields.PrimaryEmailField), ListRequestType.Customer, "email:" + name + "*").SelectMany(page => page));
         }
 
         private static DirectoryService Directory()
